PortFlowData announces Flow again for every notification about a part of its port's flow. One logical change that touches several parts can therefore make listeners recompute several times, sometimes from a half-updated flow. Assigning Flow should announce Flow at most once, after the write has finished. Code that makes several changes to one port should also be able to group them, so that Flow and RequestedFlow are each announced at most once, when the outermost group ends. Changes made outside any group or Flow assignment must be announced immediately, as they are today.

The handler compares the incoming property name with two prefixes. A name starting with "Port.Flow" raises Flow, and one starting with "Port.RequestedFlow" raises RequestedFlow, both with null for the two value arguments. Nothing remembers what has already been announced, so the number of outgoing notifications simply follows the number of incoming ones. That is the whole cause of the repetition.

The Flow setter feeds straight into this. It hands the port, the value and the Context to Flows.Helper.SetFlow and does nothing around that call. The prefix test shows that names below "Port.Flow" are expected, so a single assignment can probably change more than one part of the port's flow. Each such change turns into its own Flow notification while SetFlow is still at work.

Repetition is the smaller half of the problem. A listener that reads Flow on the first of those notifications reads it before the later parts have been written. It may compute something from a mixture of old and new parts, then compute again a moment later. Waiting until the write is over removes both the wasted work and the mixed reading.

Take an assignment that makes the port report "Port.Flow.Min" and then "Port.Flow.Max"; the last segments are only my illustration. Under the present lines both names match the first prefix, so Flow is raised twice, the first time before the second part is reported. Under the new lines both only set a pending mark, and Flow is raised once after SetFlow returns.

A caller working on one port has the same trouble over a longer stretch. Suppose it causes "Port.RequestedFlow", "Port.Flow.Min" and "Port.Flow.Max" in that order. Today that gives RequestedFlow, Flow, Flow. Inside a hold it gives Flow and then RequestedFlow, once each, when the hold ends. The order is fixed at release and does not follow the order of arrival, which I accept because each notification only says that something should be read again.

I want the grouping to be a disposable object returned by HoldFlowNotifications, used with a using statement. A pair of begin and end methods would do the same counting, but a caller that throws between them would leave the wrapper silent for good. With using, the hold ends on the exceptional path too. If SetFlow fails halfway, whatever it already changed is still announced before the exception leaves the setter.

Another way would be to compare flows and suppress a notification when the value is equal to the last one announced. I decide against that. It would need a trustworthy equality on Flow, which I would have to check, and it would not help with the mixed reading, because a half-written flow does differ from the previous one. Counting holds needs no knowledge of Flow at all.

Holds have to nest, since a caller may open one and then assign Flow, whose setter opens another. A counter covers this: every hold raises it, every release lowers it, and nothing is raised while it is above zero. With an outer hold and two assignments inside, the counter goes 1, 2, 1, 2, 1, 0, and Flow is announced only at the last step.

Disposing the same hold twice must not lower the counter twice, because that would end somebody else's hold early. The hold object therefore drops its reference to the wrapper on the first Dispose and returns at once on any later call. This keeps the counter from going below zero, as only a hold can call the release and each hold does so once.

Listeners may react to the release by opening holds of their own, so the release must survive re-entry. I clear each mark just before raising its notification and send it through the same check the handler uses. If a Flow listener opens and closes a hold, that inner release announces a waiting RequestedFlow, and the outer one then finds the mark cleared. If the listener keeps its hold open, RequestedFlow goes back to waiting.

An exception from a Flow listener during release leaves the RequestedFlow mark set. It is not lost, because the next release at count zero announces it. I prefer that to a try/finally that keeps raising while an exception is on its way out, and the case should be rare.

The new state is one int and two bools, all meaningful at their default values. The class implements ISerializable and IRegisterEventHandlers, so instances are probably rebuilt from stored data in some way that may bypass the constructor. Fields that needed an initialiser would be a risk there, while zero and false already mean that no hold is open and nothing is waiting. Serialize keeps writing the port and context only, since a hold belongs to running code and has no place in a saved model.

Only the two derived notifications are held back. The handler's treatment of anything else stays as it is, so a listener interested in the Port-prefixed names themselves should probably see no difference. The counter is not synchronised either: a hold is meant for the thread that changes the port, and the documentation on the method says so. Locking would suggest a guarantee that the surrounding property changes probably do not give.

Tests should pin down that one matching notification without a hold raises Flow immediately, and that several inside a hold raise it once at the end. They should cover a nested hold, a second Dispose on the inner hold while the outer is still open, and an empty hold that raises nothing. A hold that sees only "Port.RequestedFlow" must not announce Flow. For the setter, a port that reports two parts per write should give a single Flow, and a listener reading Flow at that moment should get the finished value.

@@ -3,7 +3,9 @@
  * string context, with change notifications. The Port setter moves the sub-change subscription
  * from the old port to the new one, and DoOnPropertyChanged turns "Port.Flow…" and
  * "Port.RequestedFlow…" notifications into Flow and RequestedFlow. Serialize writes the port and
- * the stored context by name.
+ * the stored context by name. HoldFlowNotifications groups several changes, so that Flow and
+ * RequestedFlow are each raised at most once, when the last open hold ends; the Flow setter uses
+ * it for its own write.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     {
         private IConnectionPort _port;
         private IContext<string> _context;
+        // Number of open holds. The default values of these three fields mean that no hold is open
+        // and no notification is waiting.
+        private int _flowHoldCount;
+        private bool _flowChangePending;
+        private bool _requestedFlowChangePending;
                 
         public PortFlowData(IConnectionPort port, IContext<string> context)
         {
@@ -63,7 +70,12 @@
             }
             set
             {
-                Flows.Helper.SetFlow(_port, value, Context);
+                // One assignment can change several parts of the port's flow; the hold turns their
+                // notifications into a single one, raised after the write.
+                using (HoldFlowNotifications())
+                {
+                    Flows.Helper.SetFlow(_port, value, Context);
+                }
             }
         }
         
@@ -111,6 +123,20 @@
             RegisterPortsChange();
         }
 
+        /// <summary>
+        /// Holds back the Flow and RequestedFlow notifications until the returned object is
+        /// disposed. Holds can be nested; when the last one ends, each of the two notifications
+        /// is raised once if it was due in the meantime, Flow first.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized: open and dispose the hold on the thread that changes the port.
+        /// </remarks>
+        public IDisposable HoldFlowNotifications()
+        {
+            _flowHoldCount++;
+            return new FlowNotificationHold(this);
+        }
+
         public void Serialize(ISerializationData data)
         {
             data.Add(_port, "Port", SerializationType.Name);
@@ -129,21 +155,84 @@
             {
                 return;
             }
-            // The two checks are separate ifs, so a name matching either prefix raises its own
-            // notification.
+            // The two checks are separate ifs, so a name matching either prefix leads to its own
+            // notification, at once or when the last open hold ends.
             if (name.StartsWith("Port.Flow"))
             {
-                OnPropertyChanged("Flow", null, null);
+                NotifyFlowChanged();
             }
             if (name.StartsWith("Port.RequestedFlow"))
             {
-                OnPropertyChanged("RequestedFlow", null, null);
+                NotifyRequestedFlowChanged();
             }
         }
 
         private void RegisterPortsChange()
         {
             RegisterSubChange(true, _port, "Port");
+        }
+
+        private void NotifyFlowChanged()
+        {
+            if (_flowHoldCount > 0)
+            {
+                _flowChangePending = true;
+                return;
+            }
+            OnPropertyChanged("Flow", null, null);
+        }
+
+        private void NotifyRequestedFlowChanged()
+        {
+            if (_flowHoldCount > 0)
+            {
+                _requestedFlowChangePending = true;
+                return;
+            }
+            OnPropertyChanged("RequestedFlow", null, null);
+        }
+
+        private void ReleaseFlowNotifications()
+        {
+            _flowHoldCount--;
+            if (_flowHoldCount > 0)
+            {
+                return;
+            }
+            // Each mark is cleared just before its notification, and the hold count is checked
+            // again, because a listener may open or end holds of its own.
+            if (_flowChangePending)
+            {
+                _flowChangePending = false;
+                NotifyFlowChanged();
+            }
+            if (_requestedFlowChangePending)
+            {
+                _requestedFlowChangePending = false;
+                NotifyRequestedFlowChanged();
+            }
+        }
+
+        private sealed class FlowNotificationHold : IDisposable
+        {
+            private PortFlowData _owner;
+
+            public FlowNotificationHold(PortFlowData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                PortFlowData owner = _owner;
+                _owner = null;
+                owner.ReleaseFlowNotifications();
+            }
         }
     }
 }
